XU1009 only answers with the complete mask of enabled services, and any argument gets the illegal response. A client that cares about one service has to pick its bit out of the answer, and a bit that is 0 does not say whether the service is off or unknown to the terminal.

Let a request name the services it is about by their bit values, for example "XU1009 4" or "XU1009 1 4". The answer stays a mask in which only the named services can be set. A value that belongs to no service remains illegal, and plain XU1009 answers as before.

Today Execute treats XU1009 as a pure query. If command.ParseArgumentList() holds anything at all, the response sender gets Responses.Illegal and the method returns. Otherwise CalculateEnabledServices builds one integer from the current settings, and that integer goes out as the only argument after Responses.Ok. The client always gets everything or nothing.

That is awkward in two ways. A client that only wants to know about the web service has to fetch the whole mask and cut out its bit. More importantly, a 0 in the mask is ambiguous: it can mean that the service is switched off, or that this software has never heard of a service at that position. Nothing in the present answer separates the two cases, and there is no way to ask, because every argument is refused regardless of what it says.

The natural extension is to let the arguments carry the question. I want each argument to be the bit value of one service, in the same numbering the answer already uses, and I want it to be repeatable. The client then has one set of numbers to learn instead of two. Naming services by text would need a second vocabulary, and naming them by bit position would invite mistakes between position 2 and value 2.

I considered answering a plain 1 or 0 when a single service is asked for. That makes the meaning of the answer depend on how many arguments were sent, and a decoder written for the mask would read a 1 as the wrong service. Keeping the answer a mask means the existing decoding works for both forms. A request about value 4 is answered with 4 or 0, never with 1.

Take a terminal where the services with values 1 and 4 are on. Plain XU1009 gives "XU1009 A 5" under the present lines and still does under the new ones, because a request without arguments is turned into AllServices and masking 5 with 7 leaves 5. "XU1009 4" gives the illegal response today, since the argument count is 1. With the new code the requested set is 4, 5 & 4 is 4, and the answer is "XU1009 A 4". "XU1009 2" gives "XU1009 A 0", which now clearly means known but off.

The other half of the value lies in what is still refused. "XU1009 8" belongs to no service and keeps its illegal response, so a client can tell an unknown service from a disabled one. Software without this ability also answers illegal to "XU1009 4", so a careful client first checks that a value it knows to exist is accepted. I see no cheap way around that, and it is no worse than the present situation.

For the check itself I rely on Enum.IsDefined against ServiceActivated rather than a separate list of permitted numbers. It accepts a value only if it matches a member exactly, so a sum such as 3 is refused and the client writes "1 2" instead. None is a member too, hence the explicit comparison that rejects 0. This only works while the enum has no combined member, which is why the full set lives in a constant, AllServices, outside the enum, and why the comment on the enum has to say so. Whoever adds a service must extend that constant as well, and the comment says that too.

Parsing uses NumberStyles.None with the invariant culture, which matches how the answer is written: plain digits. A sign or embedded blanks make the argument illegal, and so does text or a number too large for an int, because TryParse returns false instead of throwing. A leading zero as in "04" is accepted as 4, which seems harmless. Naming the same service twice is harmless too, since the values are combined with OR.

One bad argument rejects the whole request. For "XU1009 4 8" I could answer for 4 and ignore the 8, but then the client would see a 0 for the unknown service and the ambiguity would be back. The rejection also still happens before the settings are read, as it does now, because the requested set is worked out first and CalculateEnabledServices is only called afterwards.

Inside CalculateEnabledServices I leave the way the modes are evaluated alone and apply the requested set once, on the return line. Guarding each mode check with its own test would save two settings lookups at most, and would spread the filter over several places where one of them could be forgotten. The comment above the method must mention that services that are not requested are left out, since its examples otherwise describe only the complete case.

For the rest of the program little changes. The server registers the action with new XU1009Action(), and that keeps working because no constructor is introduced and the descriptor is left as it is. I assume the elements of the argument list are strings, which is the probable shape for a command parser, and the foreach states that expectation openly. If a test exists that expects an illegal response for some argument, it has to be checked: it still holds for text or for 8, but no longer for 1, 2 or 4.

Tests should pin down that plain XU1009 still returns the complete mask, including 0 when everything is off and 7 when everything is on. With values 1 and 4 enabled, "4" should yield 4, "2" should yield 0, "1 4" should yield 5 and "1 2" should yield 1. The illegal response should be asserted for "0", "3", "7", "8", "-1", a word, and the mixed request "4 8". The remarks on the class are what client authors will probably read first, so the optional argument and an example belong there too.

@@ -12,9 +12,9 @@
     /// Read the enabled services.
     /// </summary>
     /// <remarks>
-    /// Prototype: XU1009
+    /// Prototype: XU1009 [<<service>> ...]
     /// Type of command: S
-    /// Description: Gets the enabled services.
+    /// Description: Gets the enabled services, either of all services or only of the given ones.
     ///
     /// Response to the given prototype:
     /// XU1009 A <<value>>
@@ -24,7 +24,13 @@
     /// - bit 1: PRIRONOR-SICS service
     /// - bit 2: Web service
     ///
+    /// <<service>> is the bit value of one service: 1, 2 or 4. It can be repeated to ask for
+    /// several services. Only the bits of the given services can then be set in <<value>>.
+    /// Without any <<service>> all services are reported. A value that belongs to no service
+    /// is answered with the illegal response.
+    ///
     /// E.g. "XU1009 A 5" in case if LabX and Web service are enabled
+    /// E.g. "XU1009 4" is answered with "XU1009 A 4" if the Web service is enabled, else with "XU1009 A 0"
     /// 
     /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SIU", Justification = "XU is well known command name")]
@@ -35,6 +41,12 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "SicsCommandDescriptor is immutable.")]
         public static readonly SicsCommandDescriptor CommandDescriptor = SicsCommandDescriptor.FromPellaLixPCommand("XU1009");
+
+        /// <summary>
+        /// Every service that has a bit in the mask. A request without arguments asks for these.
+        /// </summary>
+        private const ServiceActivated AllServices =
+            ServiceActivated.LabX | ServiceActivated.MtSics | ServiceActivated.WebService;
 
         /// <summary>
         /// Gets the command descriptor.
@@ -52,15 +64,17 @@
         /// <param name="responseSender">Response sender delegate.</param>
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
-            // This is a query only, so any argument is rejected before the settings are read.
-            if (command.ParseArgumentList().Count > 0)
+            // The arguments only select what is reported. One that names no known service is
+            // rejected before the settings are read.
+            ServiceActivated requestedServices;
+            if (!TryGetRequestedServices(command, out requestedServices))
             {
                 responseSender(Descriptor.CommandName, Responses.Illegal);
                 return;
             }
 
             // The mask is rebuilt from the current settings on every request. Nothing is cached.
-            int enabledServices = CalculateEnabledServices();
+            int enabledServices = CalculateEnabledServices(requestedServices);
 
             // Invariant culture keeps the mask as plain digits whatever the terminal locale is,
             // e.g. "5".
@@ -74,10 +88,46 @@
         }
 
         /// <summary>
+        /// Collects the services named by the arguments. Example: the arguments 1 and 4 give
+        /// 1 | 4 = 5. Without arguments all services are requested.
+        /// </summary>
+        /// <param name="command">Command whose arguments are read.</param>
+        /// <param name="requestedServices">The services to report.</param>
+        /// <returns><c>false</c> if any argument is not the bit value of a known service.</returns>
+        private static bool TryGetRequestedServices(SicsCommand command, out ServiceActivated requestedServices)
+        {
+            requestedServices = ServiceActivated.None;
+
+            foreach (string argument in command.ParseArgumentList())
+            {
+                // Plain digits only, like the mask in the response. None is a defined member
+                // as well, but it names no service.
+                int service;
+                if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out service)
+                    || service == (int) ServiceActivated.None
+                    || !Enum.IsDefined(typeof(ServiceActivated), service))
+                {
+                    return false;
+                }
+
+                requestedServices |= (ServiceActivated) service;
+            }
+
+            // Every accepted argument sets a bit, so None means that there was no argument.
+            if (requestedServices == ServiceActivated.None)
+            {
+                requestedServices = AllServices;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A service counts as enabled whenever its mode is anything other than Off. Example: LabX
-        /// and web service on gives 1 | 4 = 5, all three give 7, and none gives 0.
+        /// and web service on gives 1 | 4 = 5, all three give 7, and none gives 0. Services that
+        /// are not requested are left out: with the same 5, a request for 4 alone gives 4.
         /// </summary>
-        private static int CalculateEnabledServices()
+        private static int CalculateEnabledServices(ServiceActivated requestedServices)
         {
             ServiceActivated serviceActivated = ServiceActivated.None;
 
@@ -96,12 +146,14 @@
                 serviceActivated |= ServiceActivated.WebService;
             }
 
-            return (int) serviceActivated;
+            return (int) (serviceActivated & requestedServices);
         }
 
         /// <summary>
         /// These values are the bits on the wire, so renumbering them changes what clients decode.
         /// Each must stay a distinct power of two so that OR-ing combines them without overlap.
+        /// Arguments are checked against these members, so do not add one that combines several
+        /// bits. A new service must be added to <see cref="AllServices"/> too.
         /// </summary>
         [Flags]
         private enum ServiceActivated
